Inventory items can only be highlighted when the look ray hits an item's collider exactly. Small items spread along a wide arc leave gaps between them, so looking almost at an item often highlights nothing, and releasing the button then uses nothing. I want an optional, tunable tolerance so the item closest to where the player looks can still be picked. The current behaviour should stay the default.

Highlighting is decided entirely in GetHighlightedItem. It casts a ray from LookDirection along its forward, up to DisplayArcDistance * 1.5f on LayerMask. It returns a displayed copy only when the ray's collider belongs to one of the ItemInstances and that copy is not HighlightCoolDownItem. Otherwise it returns null. With the arc split into Count+1 slices, three items on a 100 degree arc sit 25 degrees apart, and the space between their colliders is empty. A gaze that falls a few degrees beside an item therefore yields null. Because the release path only calls UseItem when HighlightedItem is set, the player gets neither a highlight nor a use, even though the intent is clear.

I want an angular fallback that only runs when the raycast finds nothing usable. I'll add a public HighlightMaxAngle next to the other arc tuning fields and default it to 0, which turns the fallback off. Existing scenes, including the level setup that never sets this field, then behave exactly as they do now. I could instead enlarge the colliders on the prefabs, but that would change the prefabs for every other use, and the gaps would still grow as the arc widens. I could also swap the raycast for a SphereCast, but its radius is a distance. An angle matches how the arc is laid out, so the tolerance reads the same whatever DisplayArcDistance is.

When the angle is positive, the fallback goes through ItemInstances and skips the cooldown item, just as the raycast path does. It also skips any copy farther from LookDirection than the raycast's own range of DisplayArcDistance * 1.5f. From the rest it takes the copy whose direction from LookDirection makes the smallest Vector3.Angle with LookDirection.forward, as long as that angle is within HighlightMaxAngle. A direct hit still wins, because the fallback runs only after the raycast block gives up. A raycast that hits a wall or a cooling-down copy also falls through to the fallback, and the fallback ignores that copy too. The 0.4 second displacement behaviour therefore still holds. The summary comment on GetHighlightedItem says it returns the hit object only, which stops being true, so I'll reword it.

Take three items at -25, 0 and 25 degrees, and a look direction about 10 degrees right of centre whose ray passes between the colliders. Today GetHighlightedItem returns null. With HighlightMaxAngle at 15, the centre item is roughly 10 degrees off and the right one roughly 15 degrees off, so the centre one is highlighted. This assumes the look origin sits close to the inventory origin, which is probably so, but the exact angles depend on it. With HighlightMaxAngle left at 0, the same gaze still returns null.

A test should pin down four things. A miss with the default angle still returns nothing. A miss with a positive angle returns the nearest copy inside the limit and nothing when every copy lies outside it. The cooldown item is never returned by the fallback. A direct raycast hit is preferred over a copy with a smaller angle.

@@ -46,6 +46,10 @@
 		public float DisplayArcDistance = 1f;
 		public float HighlightArcDistance = 0.6f;
 		public float DisplayArcAngle = 100f;
+
+		// When the look ray hits no item, the displayed copy closest to the look direction within
+		// this many degrees is highlighted instead. 0 keeps highlighting to direct hits only.
+		public float HighlightMaxAngle = 0f;
 
     void Start()
     {
@@ -335,8 +339,9 @@
 
 		/// <summary>
 		/// Casts from LookDirection along its forward, up to 1.5 times DisplayArcDistance on
-		/// LayerMask, and returns the hit object only if it is one of the displayed copies and is
-		/// not the one cooling down.
+		/// LayerMask, and returns the hit object if it is one of the displayed copies and is not
+		/// the one cooling down. Otherwise, when HighlightMaxAngle is above zero, returns the copy
+		/// within that range whose direction is closest to the look direction, within that angle.
 		/// </summary>
 		private GameObject GetHighlightedItem()
 		{
@@ -356,6 +361,36 @@
 										}
 								}
 						}
+				}
+
+				// nothing hit directly, fall back to the item nearest the look direction
+				if (HighlightMaxAngle > 0f)
+				{
+						GameObject BestItem = null;
+						float BestAngle = HighlightMaxAngle;
+
+						foreach(GameObject go in ItemInstances)
+						{
+								if (go == HighlightCoolDownItem)
+								{
+										continue;
+								}
+
+								Vector3 ToItem = go.transform.position - LookDirection.position;
+								if (ToItem.magnitude > DisplayArcDistance * 1.5f)
+								{
+										continue;
+								}
+
+								float Angle = Vector3.Angle(LookDirection.forward, ToItem);
+								if (Angle <= BestAngle)
+								{
+										BestAngle = Angle;
+										BestItem = go;
+								}
+						}
+
+						return BestItem;
 				}
 
 				return null;
